When an end-to-end test of the web proxy fails in its helper code, the failure rarely says what went wrong. A config without the expected discovery url is left as it is, so the proxy never talks to the test's store. A call that gets no response fails with an aggregate exception that names no path. A refused POST shows neither where it was redirected nor that it lacked a CSRF token. A missing log shows up as a bare file error. Each of these should fail with an InvalidOperationException, or FileNotFoundException for the log, that states the cause.

These helpers sit between the tests and a running proxy, so when something breaks, their exceptions are most of what a person has to go on. Four places lose the cause: pointing the proxy at the store, reading the log, sending a request, and rejecting a POST that did not succeed. I treat them as one job, because each already fails or should fail, and only the explanation is missing.

The worst is the constructor, because it does not fail at all. It calls config.Replace with the default discovery url, and string replacement returns the text untouched when there is no match. If the config ever comes with a different port or path, the proxy starts normally and asks an address where no test store is listening. The test then fails much later, at sign-in or in the resource list, with nothing pointing back to the config. So I want the constructor to notice that nothing was replaced and to say so.

I could throw from inside the lambda, but I don't know that Site hands it exactly one config. If it is applied to several, one without the url would be a false alarm. Instead the lambda records whether any config contained the url, and the constructor decides once Site is built. That relies on Site running the lambda during its own construction, which is probably so, since the server needs its config before it starts, but it still has to be checked. If nothing matched, I dispose the site before throwing: the caller never receives a ProxyServer, so nobody else could shut the server down. The url moves to a constant because the test, the replacement and the message all need the same text.

In Send, blocking on .Result wraps every failure in an AggregateException. A timeout arrives as a cancelled task, which reads as if someone cancelled it, and a connection failure arrives as an HttpRequestException whose useful part lies further down. Neither names the request. Using GetAwaiter().GetResult() gives me the real exception, and I turn those two into an InvalidOperationException with the method and path, keeping the caught one as the inner exception. I choose that type because Post already throws it for a bad status, so a failed call looks the same to a test either way.

Suppose the proxy has died and a test posts to Resources/List. Today the outer exception is an aggregate and the path appears nowhere in it. Afterwards the message starts with "POST Resources/List: " and continues with the innermost exception's text, usually the socket's own reason. For a timeout it reads "POST Resources/List: no response within", followed by the client's Timeout in seconds. I read that value from the client and don't repeat the number, so the message cannot drift from the setting. Other exceptions pass through, though no longer wrapped, so anything that catches AggregateException around Send would have to be adapted. I don't expect a test to do that, but it is worth a search.

Post reports the path, the status name and the body. Take a 403 with an empty body for Resources/List: the message today is "Resources/List: Forbidden " and stops there. With the change it is "POST Resources/List: 403 Forbidden, sent without a CSRF token" if the request had no such header, then "(empty body)" on the next line. The number helps because some status codes have two names in HttpStatusCode, and which one gets printed is not obvious. The marker for an empty body makes clear that the proxy said nothing and that the helper did not drop anything.

The token matters because a session has none until the proxy has handed one out. The end-to-end tests make a first call to Resources/List through Send before anything else, presumably for that reason. A new test that forgets that step would get a refusal it cannot explain. I look at the headers of response.RequestMessage and not at the cookie container, because the refused response may itself set the cookie, and by then the container would suggest that the token had been sent.

Redirects are similar. A redirect usually carries little or no body, and the interesting part is the Location header, which today's message leaves out. I add it only when it is present, so an ordinary error page reads much as before, with the full body still at the end. I don't shorten the body: a server error page is long, but its stack trace may be the one thing the reader needs.

For the log, File.ReadAllText already throws when the file is missing, but the type depends on whether App_Data exists, and the text is only about a path. For a test that expects an entry, a missing log means the proxy has logged nothing, so the property checks first and says that in a FileNotFoundException with the path. An existing log is read exactly as before.

Successful calls keep their results: Send still hands back any response whatever its status, and Post still returns the body on 200. If I pinned this down with tests, I would send to a port with no listener and check for the method and path in the message, and post in a fresh session to an action that demands the token and check that the message mentions it. The constructor check is harder to reach without altering the config on disk, so I would at least confirm that the existing deployment still starts, which shows the lambda runs in time.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Pna.Tests;
 
 namespace WebProxy.Tests
@@ -13,16 +14,39 @@
     /// </summary>
     internal sealed class ProxyServer : IDisposable
     {
+        private const string DefaultDiscoveryUrl = "http://127.0.0.1:8081/discovery";
+
         private readonly Site site;
 
         public ProxyServer(string discoveryUrl)
         {
-            site = new Site(new[] { "295" }, new[] { "295", "216", "220" }, null, (config, url) => config.Replace("http://127.0.0.1:8081/discovery", discoveryUrl));
+            bool replaced = false;
+            site = new Site(new[] { "295" }, new[] { "295", "216", "220" }, null, (config, url) =>
+            {
+                replaced |= config.Contains(DefaultDiscoveryUrl);
+                return config.Replace(DefaultDiscoveryUrl, discoveryUrl);
+            });
+            if (!replaced)
+            {
+                site.Dispose();
+                throw new InvalidOperationException("The proxy's config does not contain " + DefaultDiscoveryUrl + ", so it cannot be pointed at " + discoveryUrl);
+            }
         }
 
         public string BaseUrl { get { return site.Server.BaseUrl; } }
 
-        public string Log { get { return File.ReadAllText(Path.Combine(site.Server.Site, "App_Data", "WebProxy.log")); } }
+        public string Log
+        {
+            get
+            {
+                string path = Path.Combine(site.Server.Site, "App_Data", "WebProxy.log");
+                if (!File.Exists(path))
+                {
+                    throw new FileNotFoundException("The proxy has logged nothing, there is no " + path, path);
+                }
+                return File.ReadAllText(path);
+            }
+        }
 
         /// <summary>
         /// A new browser session on the proxy.
@@ -55,7 +79,8 @@
         }
 
         /// <summary>
-        /// The headers given replace the page's own.
+        /// The headers given replace the page's own. Any response is returned, whatever its status;
+        /// a call that gets none throws with the method, the path and the reason.
         /// </summary>
         public HttpResponseMessage Send(HttpMethod method, string path, HttpContent content = null, IDictionary<string, string> headers = null)
         {
@@ -73,7 +98,19 @@
             {
                 request.Headers.Add(header.Key, header.Value);
             }
-            return client.SendAsync(request).Result;
+            try
+            {
+                return client.SendAsync(request).GetAwaiter().GetResult();
+            }
+            catch (TaskCanceledException e)
+            {
+                // This is how HttpClient reports its timeout.
+                throw new InvalidOperationException(method + " " + path + ": no response within " + client.Timeout.TotalSeconds + " seconds", e);
+            }
+            catch (HttpRequestException e)
+            {
+                throw new InvalidOperationException(method + " " + path + ": " + e.GetBaseException().Message, e);
+            }
         }
 
         public string Post(string path, HttpContent content = null)
@@ -82,9 +119,27 @@
             string body = response.Content.ReadAsStringAsync().Result;
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                throw new InvalidOperationException(path + ": " + response.StatusCode + " " + body);
+                throw new InvalidOperationException(Describe(response, path, body));
             }
             return body;
+        }
+
+        /// <summary>
+        /// The error message for a response that is not the expected 200.
+        /// </summary>
+        private static string Describe(HttpResponseMessage response, string path, string body)
+        {
+            var request = response.RequestMessage;
+            string message = request.Method + " " + path + ": " + (int)response.StatusCode + " " + response.StatusCode;
+            if (response.Headers.Location != null)
+            {
+                message += ", redirected to " + response.Headers.Location;
+            }
+            if (!request.Headers.Contains("Csrf-Token"))
+            {
+                message += ", sent without a CSRF token";
+            }
+            return message + Environment.NewLine + (body.Length == 0 ? "(empty body)" : body);
         }
 
         public void Dispose()
